When homeSettings holds two rows for the same user and item, the answers contradict each other: the list of settings reports the item twice, and the single lookup and the hidden/visible checks follow whichever row comes first. Overlapping saves can create such a pair. Wanted: one setting per user and item from every read, with the item hidden as soon as any of its rows has hide 1, and rows that agree once overlapping saves finish. A row with an empty hide value should count as not hidden in the hidden/visible checks. Single-row results must stay as they are.

The bean treats the userid and itemid pair as the key of homeSettings, but that key lives only in the way save works. save asks getSetting whether the pair exists and then either updates or inserts. Nothing in this code makes the lookup and the insert one step, and I see no sign here that a unique index backs the pair up. Whether the table has one still has to be checked; if it does, the second insert simply fails and the rest of this is harmless.

Without such an index the sequence has an obvious gap. Each bean opens its own connection, so two clients working for the same user can both run the lookup, both get null, and both insert. The table then holds two rows for one pair, possibly with different hide values, and no later step in this class removes either of them.

The reads are not prepared for that. getSettings adds one struct per row, so the same item appears twice in the list. getSetting looks at the first row only. isHidden and isVisible each take the first field of the result. None of the queries has an order, so which row comes first is up to the database, and two calls need not agree.

Take user 7 and item 3 with one row at hide 0 and one at hide 1. Today getSettings returns two structs for item 3, one with Hide 0 and one with Hide 1. isHidden returns false if the 0 row arrives first and true if the 1 row does. If the two checks happen to get the rows in different orders, an item can even be both hidden and visible, or neither, although the comment on isVisible promises the exact opposite in every case.

The first thing I need is a rule for several rows. The table has no timestamp that this code knows of, so I cannot say which row is newer. The class already defines hidden as hide being exactly 1 and everything else as visible, so the natural rule is that one row with 1 is enough. It does not depend on row order, and for a single row it gives the value that is stored there.

For the struct reads I put the rule in one private method that both getSettings and getSetting use. It walks the rows, keeps the first struct per item in a dictionary, and on a further row for the same item only changes Hide when that row says 1. With the example above it yields one struct with Hide 1 in either order. The method is keyed by item alone, which is enough because both queries are already limited to one user.

getSetting then needs nothing but the first entry of that list, or null when the list is empty. The null matters, since save uses it to decide on an insert. Unlike today it reads all matching rows instead of stopping after one, which for a normal pair is the same single row. I keep its query text as it is.

For isHidden I considered going through getSetting as well. That would move it from aSelectSQL to the reader-based call, and the two probably do not behave alike when a query fails. Keeping aSelectSQL and asking only for rows with hide equal to 1 expresses the same rule and leaves the null and empty handling in place. Sorting by hide descending would be another way, but a row with 2 would then come before a row with 1 and turn the answer into visible, against the definition in the comment.

There is one side effect of filtering in the query. If hide is NULL in a row, the present cast to int very likely throws, because a database null does not unbox to an int. With the filter such a row is never returned, so isHidden gives false and isVisible gives true. That fits the documented meaning that only 1 hides an item. The struct reads still cast hide directly, so a NULL there behaves as it does now; I leave that alone because there is no agreed number to put into Hide.

isVisible has its own copy of the query and the inverted comparison. I make it the negation of isHidden, which is what its comment already claims. For a missing row, a null result, 0, 1 or 2 in a single row the outcome is the same as today: visible for everything except 1. The two methods can then no longer drift apart in their rule.

That leaves the writing side. A lock inside the process would not help against another client, and I know of no call here that offers an atomic insert-or-update. What I can do with the calls at hand is follow a successful insert with the same keyed update that the other branch uses. Every save then writes its value to all rows of the pair after its own insert, so the last update to run comes after all the overlapping inserts and leaves every row with the same value.

With one client saving Hide 1 and another saving Hide 0, both finding nothing, the table ends today with a 1 and a 0. With the extra update, the sequence insert 1, insert 0, update to 1, update to 0 ends with two rows at 0, and reversing the updates ends with both at 1. If the first client finishes completely before the second inserts, the second one's update still covers both rows. This assumes each statement takes effect on its own, which is probably so because save opens no transaction. The duplicate row itself stays, but it no longer carries a different answer.

save keeps returning the result of the insert in that branch. A database layer may well report an update that changes no value as zero rows, and letting that turn a good insert into false would break callers. When the insert fails I skip the update, so getLastError still speaks about the insert. The home screen only ever puts 0 or 1 into Hide, and those calls need no change. The fields and keys are the same for both branches, so I build them once ahead of the decision.

A test should put two rows for one pair straight into the table, 0 then 1 and also 1 then 0, and expect one list entry with Hide 1, the same from getSetting, isHidden true and isVisible false. A save with Hide 0 on that pair should then make all of them report visible. Beside that I would pin the plain cases: no row gives null and visible, a single row with 2 keeps Hide 2 and stays visible, and a first save returns true and leaves one row. The overlap itself is harder to force and is best covered by checking that a pair inserted between lookup and insert ends up with equal values.

@@ -1,8 +1,10 @@
 /*
  * Stores per-user visibility of home items in the homeSettings table, with one row per userid and
  * itemid pair and a hide flag. The bean opens its own connection from the caller's connection
- * string and closes it in its finalizer. Reads return structs or a boolean. save first looks up
- * the pair through getSetting and then either updates or inserts.
+ * string and closes it in its finalizer. Reads return structs or a boolean. Should the table hold
+ * several rows for one pair, every read treats them as one setting, which is hidden as soon as one
+ * of the rows says so. save first looks up the pair through getSetting and then either updates, or
+ * inserts and brings all rows of the pair to the new value.
  */
 using System.Collections.Generic;
 
@@ -42,6 +44,9 @@
         private database m_db;
         private string TABLENAME = "homeSettings";
 
+        // The only value of hide that hides an item.
+        private const int HIDDEN = 1;
+
         public HomeSettingsBean(database db)
         {
 			this.m_db = new database(db.getConnectionString());
@@ -56,27 +61,50 @@
         }
 
         /// <summary>
-        /// Returns all rows for one user in no set order; a user without rows gets an empty list.
+        /// Returns one entry per item for one user in no set order, even if an item has several
+        /// rows; a user without rows gets an empty list.
         /// </summary>
         public List<HomeSettingsStruct> getSettings(int dUserId)
         {
+            return readSettings(
+                string.Format("select * from {0} where userid={1}", TABLENAME, dUserId));
+        }
+
+        /// <summary>
+        /// Reads the rows of a single user and merges those of the same item into one entry. The
+        /// first row gives the entry, a further row only matters if it hides the item.
+        /// </summary>
+        private List<HomeSettingsStruct> readSettings(string sSql)
+        {
             List<HomeSettingsStruct> hl = new List<HomeSettingsStruct>();
+            Dictionary<int, HomeSettingsStruct> seen = new Dictionary<int, HomeSettingsStruct>();
             HomeSettingsStruct s = null;
 
-            FormDataHandler fdh = new FormDataHandler(this.m_db.dtrSelectSQL(
-                string.Format("select * from {0} where userid={1}", TABLENAME, dUserId)));
+            FormDataHandler fdh = new FormDataHandler(this.m_db.dtrSelectSQL(sSql));
 
             if (fdh.check())
             {
                 do
                 {
-                    s = new HomeSettingsStruct();
-
-                    s.ItemId = (int)fdh.get("itemid");
-                    s.UserId = (int)fdh.get("userid");
-                    s.Hide = (int)fdh.get("hide");
-
-                    hl.Add(s);
+                    int itemid = (int)fdh.get("itemid");
+                    int userid = (int)fdh.get("userid");
+                    int hide = (int)fdh.get("hide");
+
+                    if (!seen.TryGetValue(itemid, out s))
+                    {
+                        s = new HomeSettingsStruct();
+
+                        s.ItemId = itemid;
+                        s.UserId = userid;
+                        s.Hide = hide;
+
+                        seen.Add(itemid, s);
+                        hl.Add(s);
+                    }
+                    else if (hide == HIDDEN)
+                    {
+                        s.Hide = hide;
+                    }
                 }
                 while (fdh.next());
             }
@@ -85,108 +113,88 @@
         }
 
         /// <summary>
-        /// Returns null when the user has no row for that item.
+        /// Returns null when the user has no row for that item. Several rows give one merged entry.
         /// </summary>
         public HomeSettingsStruct getSetting(int dUserid, int dItemId)
         {
-            HomeSettingsStruct s = null;
-
-            FormDataHandler fdh = new FormDataHandler(this.m_db.dtrSelectSQL("select * from " + TABLENAME + " where userid = " + dUserid.ToString() + " and itemid = " + dItemId.ToString()));
-
-            if (fdh.check())
-            {
-                s = new HomeSettingsStruct();
-
-                s.ItemId = (int)fdh.get("itemid");
-                s.UserId = (int)fdh.get("userid");
-                s.Hide = (int)fdh.get("hide");
-            }
-
-            return s;
-        }
-
-        /// <summary>
-        /// Returns true only when a row exists and hide is exactly 1. No row, a null result, or any
-        /// other value such as 0 or 2 gives false.
+            List<HomeSettingsStruct> hl = readSettings("select * from " + TABLENAME + " where userid = " + dUserid.ToString() + " and itemid = " + dItemId.ToString());
+
+            return (hl.Count > 0 ? hl[0] : null);
+        }
+
+        /// <summary>
+        /// Returns true only when a row exists whose hide is exactly 1; with several rows one such
+        /// row is enough. No row, a null result, or only other values such as 0, 2 or NULL give
+        /// false.
         /// </summary>
         public bool isHidden(int dUserId, int dItemId)
         {
             bool bret = false;
 
+            // Ask for the hiding row itself, so that the order of the rows does not matter.
             dbfield[] db = this.m_db.aSelectSQL(string.Format(
-                "select hide from {0} where userid={1} and itemid={2}",
-                TABLENAME, dUserId, dItemId));
+                "select hide from {0} where userid={1} and itemid={2} and hide={3}",
+                TABLENAME, dUserId, dItemId, HIDDEN));
 
             if ((db != null) && (db.Length > 0))
             {
-                bret = ((int)db[0].getValue() == 1 ? true : false);
+                bret = ((int)db[0].getValue() == HIDDEN);
             }
 
             return bret;
         }
 
         /// <summary>
-        /// Returns the exact opposite of isHidden in every case: it starts as true and turns false
-        /// only when a row exists with hide equal to 1. An item with no row therefore counts as
-        /// visible.
+        /// Returns the exact opposite of isHidden in every case: it is false only when a row exists
+        /// with hide equal to 1. An item with no row therefore counts as visible.
         /// </summary>
         public bool isVisible(int dUserId, int dItemId)
         {
-            bool bret = true;
-
-            dbfield[] db = this.m_db.aSelectSQL(string.Format(
-                "select hide from {0} where userid={1} and itemid={2}",
-                TABLENAME, dUserId, dItemId));
-
-            if ((db != null) && (db.Length > 0))
-            {
-                bret = ((int)db[0].getValue() == 1 ? false : true);
-            }
-
-            return bret;
-        }
-
-        /// <summary>
-        /// The userid and itemid pair acts as the key: if getSetting finds the pair the row is
+            return !isHidden(dUserId, dItemId);
+        }
+
+        /// <summary>
+        /// The userid and itemid pair acts as the key: if getSetting finds the pair its rows are
         /// updated, otherwise a new one is inserted. The update also writes itemid and userid, but
-        /// with the same values it is keyed on, so only hide changes.
+        /// with the same values it is keyed on, so only hide changes. A successful insert is
+        /// followed by the same update, but the return value is that of the insert.
         /// </summary>
         public bool save(HomeSettingsStruct newdata)
         {
             bool bret = false;
-            dbfield[] fields = null;
+
+            keytype[] keys = new keytype[2];
+            keys[0] = new keytype();
+            keys[1] = new keytype();
+
+            keys[0].setKeyField("itemid");
+            keys[1].setKeyField("userid");
+
+            // Key values are passed as strings formatted from the ints, and index 0 and 1 must
+            // match the key fields set just above.
+            keys[0].setKeyValue(string.Format("{0}", newdata.ItemId));
+            keys[1].setKeyValue(string.Format("{0}", newdata.UserId));
+
+            dbfield[] fields = Util.getDbFields(3, new string[] { "itemid", "userid", "hide" });
+
+            fields[0].setValue(newdata.ItemId);
+            fields[1].setValue(newdata.UserId);
+            fields[2].setValue(newdata.Hide);
 
             if (getSetting(newdata.UserId, newdata.ItemId) != null)  //gefunden, also Update
             {
-                keytype[] keys = new keytype[2];
-                keys[0] = new keytype();
-                keys[1] = new keytype();
-
-                keys[0].setKeyField("itemid");
-                keys[1].setKeyField("userid");
-
-                // Key values are passed as strings formatted from the ints, and index 0 and 1 must
-                // match the key fields set just above.
-                keys[0].setKeyValue(string.Format("{0}", newdata.ItemId));
-                keys[1].setKeyValue(string.Format("{0}", newdata.UserId));
-
-                fields = Util.getDbFields(3, new string[] { "itemid", "userid", "hide" });
-
-                fields[0].setValue(newdata.ItemId);
-                fields[1].setValue(newdata.UserId);
-                fields[2].setValue(newdata.Hide);
-
                 bret = this.m_db.update(TABLENAME, fields, keys);
             }
             else
             {
-                fields = Util.getDbFields(3, new string[] { "itemid", "userid", "hide" });
-
-                fields[0].setValue(newdata.ItemId);
-                fields[1].setValue(newdata.UserId);
-                fields[2].setValue(newdata.Hide);
-
                 bret = this.m_db.save(TABLENAME, fields);
+
+                // Another client may have inserted the same pair since the lookup. Writing the
+                // value to all rows of the pair keeps them from contradicting each other.
+                if (bret)
+                {
+                    this.m_db.update(TABLENAME, fields, keys);
+                }
             }
 
             return bret;
